A potion's over-time heal stands still while its bar is full. A hero who drinks at full health keeps the whole heal banked indefinitely and stays marked as regenerating. Some rule sets want the effect to expire on the clock instead, losing whatever falls due while the bar is full. Please make that an option the owner can choose, off by default so existing games play as they do now. It should survive a clear and stay out of the saved data. A status display also needs the seconds remaining, for each bar and for the two together.

The HP part of `Tick` runs only when `HpLeft > 0 && stats.Hp < stats.MaxHp`, and the SP part has the matching condition. Once a bar is full, its block is skipped entirely, so nothing is subtracted from the pool. `Active` is simply `HpLeft > 0 || SpLeft > 0`, so it stays true for as long as the bar stays full. The effect has a rate but no deadline, and a potion drunk at full health becomes a reserve that waits for the next wound.

That is a legitimate rule, but it is the only one on offer, and the comment above `Tick` is muddled about it. It says that only a bar below its max runs, and in the same breath that the pool is spent in real time. Both hold only while the bar has room. I want the second half to be something an owner can really ask for, and I want the comment to say which behaviour applies when.

I add a settable `RunsWhenFull` on `PotionRegen`, false unless somebody sets it. Making the clock-driven rule the only rule would be simpler, but it would change how existing potions play: the shared `Regen` that `GameData` creates with a plain `new()` would start losing healing that it keeps today. With the option off, the new condition `!hpFull || RunsWhenFull` reduces to the old test, so those owners get the same results.

I considered passing the choice to `Start` for each potion. That does not fit the data, because each bar has one remaining amount and one rate, so there is no place to remember that part of the pool expires and part waits. It would also raise the question of saving the choice with the pool. A rule held by the owner of the regen avoids both problems and leaves the signature of `Start` alone.

Inside `Tick` I compute `hpFull` once and let the block run when the bar has room or the option is on. The amount due is still the smaller of `HpLeft` and `HpRate * dt`, and it still leaves the pool. What differs is where it goes: it enters `_hpCarry` only if the bar is not full. SP gets the same treatment with `spFull` and `_spCarry`. A separate branch for the full bar would repeat the subtraction and its limit, and those two copies could drift apart.

Take 60 HP left at 6 per second, a tick of 0.5 seconds and a hero at 100 of 100. Under the present lines the condition is false, `HpLeft` stays at 60, and it is still 60 after any number of such ticks. Under the new lines with the option off, the result is the same. With it on, the tick takes 3, `HpLeft` becomes 57, and the carry does not move. Twenty such ticks use up the 60, and from then on the HP side no longer keeps `Active` true.

Now put the same pool on a hero at 40 of 100. The present lines take 3 from the pool and add 3 to the carry, which makes 3 whole points to heal if the carry was empty. The new lines do exactly that whether the option is on or off, because `hpFull` is false. The option therefore affects only time spent at a full bar, and never the speed or size of the heal while the bar has room.

The carry deserves care. Whole points are taken from it as they are reached, so what remains between ticks is a fraction below one. If a bar fills with 0.4 in the carry, I leave the 0.4 there: it was earned while the bar had room. Since nothing is added at a full bar, the cast to `int` gives 0, no heal is applied, and the tick reports no visible change for that bar. This agrees with the existing remark that no whole point means no update event. The two bars stay independent, so a full HP bar can waste its share while SP is restored in the same tick.

An effect that expires on the clock is hard to present without a countdown, so I also expose the time remaining. `HpSecondsLeft` and `SpSecondsLeft` divide what is left by the rate, and `SecondsLeft` is the longer of the two, which suits a single status entry covering both bars. For 60 at 6 per second it reads 10, and after the half-second tick above, with the option on, 9.5. With the option off and the bar full it stays at 10, which is honest, because the pool really is paused.

Division needs one guard. If a pool has an amount but a rate of zero, the quotient would be infinite, and a display would probably format that badly. `SecondsAt` returns 0 whenever the rate is not positive, which also covers the ordinary case of no pool at all. It means that 0 seconds is not quite the same statement as inactive, so `Active` remains the right question for whether anything is left.

`Clear` zeroes the amounts, rates and carries, and I deliberately leave `RunsWhenFull` out of it. `GameData` calls `Regen.Clear()` on its shared instance, and a rule that silently fell back to the default there would be a nasty surprise. `Export` leaves it out as well, so the saved record keeps its four values and old saves need no handling. The cost is that whoever builds a fresh instance has to set the option again, and I say so next to the snapshot comment.

Tests should pin the default first: at a full bar with the option off, a tick leaves `HpLeft` untouched and returns false. With the option on, the same tick lowers it by rate times `dt`, still returns false and leaves the hero's HP alone. I would repeat both for SP, check that the option is still set after `Clear`, and check that a tick longer than the remaining time ends at zero and not below. For the countdown, 60 at 6 gives 10, unequal bars give the longer time, and a zero rate gives 0.

@@ -24,6 +24,30 @@
 
     public bool Active => HpLeft > 0 || SpLeft > 0;
 
+    /// What a full bar does to its pool.  Off (the default): the pool pauses
+    /// and keeps what is left until the bar drops again.  On: the pool runs
+    /// by the clock, and whatever falls due while the bar is full is lost.
+    /// This is a rule set by the owner, not a part of the running pool.
+    public bool RunsWhenFull { get; set; }
+
+    /// Seconds until the HP pool is spent at its present rate, 0 when there
+    /// is none.  A pause at a full bar is not foreseen: the value just stands
+    /// still for as long as the pool does.
+    public double HpSecondsLeft => SecondsAt(HpLeft, HpRate);
+
+    /// The same for the SP pool.
+    public double SpSecondsLeft => SecondsAt(SpLeft, SpRate);
+
+    /// The longer of the two, for a status entry that covers both bars.
+    public double SecondsLeft => Math.Max(HpSecondsLeft, SpSecondsLeft);
+
+    static double SecondsAt(double left, double rate)
+    {
+        // A pool without a rate never ends. It counts as 0 here, so no caller has to display
+        // infinity.
+        return rate > 0 ? left / rate : 0;
+    }
+
     public void Start(bool hp, int amount, int seconds)
     {
         if (amount <= 0)
@@ -47,8 +71,10 @@
         }
     }
 
-    /// Advance `dt` seconds; returns true when HP/SP visibly changed.  Only
-    /// runs a bar below its max, and the pool is spent in real time.
+    /// Advance `dt` seconds; returns true when HP/SP visibly changed.  A bar
+    /// below its max is healed while its pool is spent in real time.  A full
+    /// bar pauses its pool, unless RunsWhenFull is set: then the pool is
+    /// spent all the same and that share is lost, with no update event.
     /// A dead hero's pool is cleared (healing a corpse is a no-op, not a
     /// carried promise); no whole HP/SP reached this tick = no update event.
     public bool Tick(CharacterStats stats, double dt)
@@ -65,12 +91,19 @@
         }
 
         var changed = false;
-        if (HpLeft > 0 && stats.Hp < stats.MaxHp)
+        var hpFull = stats.Hp >= stats.MaxHp;
+        if (HpLeft > 0 && (!hpFull || RunsWhenFull))
         {
             // The Min stops the last tick from giving more than the pool holds.
             var give = Math.Min(HpLeft, HpRate * dt);
             HpLeft -= give;
-            _hpCarry += give;
+            // A full bar banks nothing. The carry is then still below one point, so no heal
+            // follows from it.
+            if (!hpFull)
+            {
+                _hpCarry += give;
+            }
+
             // Only whole points are applied. The fraction stays in the carry, so 0.4/s heals 1
             // point every 2.5 s.
             var whole = (int)_hpCarry;
@@ -82,11 +115,17 @@
             }
         }
 
-        if (SpLeft > 0 && stats.Sp < stats.MaxSp)
+        var spFull = stats.Sp >= stats.MaxSp;
+        if (SpLeft > 0 && (!spFull || RunsWhenFull))
         {
             var give = Math.Min(SpLeft, SpRate * dt);
             SpLeft -= give;
-            _spCarry += give;
+            // As for HP: what falls due at a full bar is lost.
+            if (!spFull)
+            {
+                _spCarry += give;
+            }
+
             var whole = (int)_spCarry;
             if (whole > 0)
             {
@@ -115,11 +154,14 @@
     {
         // The carries are reset too, so a pool that restarts does not heal a stale fraction at
         // once.
+        // RunsWhenFull stays as the owner set it, because it is a rule and not pool state.
         HpLeft = HpRate = _hpCarry = 0;
         SpLeft = SpRate = _spCarry = 0;
     }
 
-    /// Persistence snapshot; null when nothing is left.
+    /// Persistence snapshot; null when nothing is left.  RunsWhenFull is not
+    /// in it: whoever creates the instance that takes the save sets the rule
+    /// again.
     public RegenSave? Export()
     {
         return Active
